The barcode helper reads codes from a stream in three places: returning the first code text, verifying an expected text, and scanning for signatures. Each place has its own copy of the whole reader handling: the read loop, the error routing to SignatureErrors.ThrowException, the close and the disposal. The copies differ only in what they do with a code, so any fix to reading has to be made three times and can easily be missed in one. Reading should be handled in one place, with results, stopping points and error behaviour unchanged for all callers.

ReadFirstCode, VerifyStream and ScanBarcodes each open a BarCodeReader in a using block. Inside it sit an outer try with a finally that calls Close, an inner try whose catch passes the exception to SignatureErrors.ThrowException, and a while loop over Read. The first thing every loop does is call GetCodeText. Only the few lines after that call differ, so most of each method is the same scaffolding.

What differs is small. ReadFirstCode keeps the last text and stops at the first non-empty one. VerifyStream skips a code when either text is empty, otherwise asks MatchText, and stops on success. ScanBarcodes never stops early; it builds a signature for each accepted code and adds it to a list. So each operation needs only two things from the loop: a look at the current code, and a way to say whether reading should end.

The cost of the present shape is maintenance. If the close order or the error routing ever has to change, the same change is needed in three nested blocks, and nothing forces them to agree. They do agree today, so this is not a wrong result that I am correcting. It is a good moment to merge them, because there is no difference in behaviour to reconcile first.

I put the scaffolding into one private method, ReadCodes, which takes the reader and a callback. The callback is a small private delegate, CodeVisitor, which receives the reader and the text of the current code and returns true to stop. The class already declares SearchInvoker as a named delegate, so a second named delegate fits better here than a bare Func, where the meaning of the returned bool would not be documented.

The callback has to receive the reader and not just the text. SearchInvoker takes a BarCodeReader and builds the signature while the reader is positioned on the current code. For the same reason I cannot collect all texts into a list and process them afterwards: by then the reader has moved on. Collecting first would also make ReadFirstCode and VerifyStream read codes that they never look at today.

An iterator would read more naturally at the three places, with a plain foreach and a break. C# does not allow yield return inside a try block that has a catch clause, though, and the loop needs exactly that catch. An iterator would also leave the work done on each code outside the catch, so an exception from MatchText or from the invoker would no longer reach SignatureErrors.ThrowException. With a callback, that work still runs inside the inner try.

I let each method construct its own reader and hand it over, rather than passing a stream and decode types to ReadCodes. ReadFirstCode passes a single BaseDecodeType to the constructor, while VerifyStream passes an array, so each keeps the constructor call it uses now. It also preserves a detail of error handling: the constructor runs outside both try blocks today, so its exceptions propagate as they are. They still will, because the reader is created before ReadCodes is entered.

From that point ReadCodes owns the reader. Its using statement takes the parameter, the finally still calls Close, and disposal follows. No work happens between construction and the using statement that could plausibly fail, so the handover leaves no practical gap. I state the ownership in the summary of the method, because a later caller might otherwise wrap the reader in a second using block.

For ReadFirstCode, take a stream whose codes yield an empty text, then "ABC-1", then "XYZ". The present loop sets str to the empty text, continues, sets it to "ABC-1" and breaks, so it returns "ABC-1" and never reaches "XYZ". With the callback, str gets the same two values, the second call returns true, and ReadCodes breaks at the same code. If no code has text, str ends as the last value read, and with no codes at all it stays string.Empty.

For VerifyStream, take an expected text "INV-7" and codes with a null text, "ABC" and "INV-7", and assume MatchText rejects the second and accepts the third. Today the first is skipped, the second leaves data false, and the third sets it to true and breaks. The callback returns data after each code, giving false, false and true. Returning data is also safe for a skipped code: data can only be true after an accepted code, and reading has ended by then.

For ScanBarcodes without a search text, codes "A", an empty text and "B" produce two signatures in reading order, both before and after. The callback always returns false, so the scan runs to the end of the stream. SearchText, TextMatchType, DataEncryption and SearchOptions are still called per code and inside the guarded region, so an exception from any of them is routed as it is now. InputStream and DecodeTypes are still evaluated before that region.

There is one subtle case around errors. SignatureErrors.ThrowException probably always throws, but the present code does not rely on it, since each method returns whatever it has gathered if the call comes back. Because str, data and baseSignatureList stay in the methods and are captured by the lambdas, any partial result is still there in that case. Had ReadCodes returned the result itself, I would have needed a separate decision for this path.

Callers notice nothing. The document searchers pass their settings and a SearchInvoker to ScanBarcodes, and the signatures of ScanBarcodes and VerifyStream stay as they are. CodeVisitor and ReadCodes are both private, so nothing outside the class can start to depend on them. The comment at the top of the file speaks of errors inside each loop, which would no longer be accurate, so I reword it to name ReadCodes.

Tests should pin the stopping points and the error routing rather than the new structure. An image with several codes should give the first non-empty text from ReadFirstCode, true from VerifyStream when only a later code matches, and one signature per accepted code in order from ScanBarcodes. A SearchInvoker that throws is a cheap way to check that its exception still goes through SignatureErrors.ThrowException. An empty expected text should still never verify.

@@ -2,8 +2,9 @@
  * Wraps the barcode reader to verify, read and search the codes found in a stream. VerifyBarcode
  * and VerifyQRCode reduce their options to one decode type and hand off to VerifyStream, which
  * reads codes until MatchText accepts one. ScanBarcodes instead builds one signature per accepted
- * code through a caller-supplied SearchInvoker. Reader errors inside each loop go to
- * SignatureErrors.ThrowException, and the reader is closed in a finally block before disposal.
+ * code through a caller-supplied SearchInvoker. All reading goes through ReadCodes, which runs the
+ * only read loop: errors inside it go to SignatureErrors.ThrowException, and the reader is closed
+ * in a finally block before disposal.
  */
 #region Usings
 
@@ -25,6 +26,12 @@
   /// </summary>
   internal delegate BaseSignature SearchInvoker(BarCodeReader barCodeReader, SearchOptions searchOptions);
 
+  /// <summary>
+  /// Handles one code while the reader sits on it. The text may be null or empty. Returns true to
+  /// stop reading, false to go on to the next code.
+  /// </summary>
+  private delegate bool CodeVisitor(BarCodeReader barCodeReader, string codeText);
+
   #region Methods
 
   internal static bool VerifyBarcode(System.IO.Stream a, VerifyBarcodeOptions b)
@@ -45,18 +52,32 @@
   internal static string ReadFirstCode(System.IO.Stream a, BaseDecodeType b)
   {
     string str = string.Empty;
-    using (BarCodeReader barCodeReader = new BarCodeReader(a, b))
+    // Stops at the first non-empty text. If no code has text, the last value read is returned,
+    // which is empty or null, or string.Empty when nothing was read.
+    ReadCodes(new BarCodeReader(a, b), (barCodeReader, codeText) =>
+    {
+      str = codeText;
+      return !string.IsNullOrEmpty(codeText);
+    });
+    return str;
+  }
+
+  /// <summary>
+  /// Passes each code to the visitor until it returns true or no code is left. Takes ownership of
+  /// the reader: it is closed and disposed here, so callers must not use it afterwards.
+  /// </summary>
+  private static void ReadCodes(BarCodeReader barCodeReader, CodeVisitor visitor)
+  {
+    using (barCodeReader)
     {
       try
       {
         try
         {
-          // Stops at the first non-empty text. If no code has text, the last value read is
-          // returned, which is empty or null, or string.Empty when nothing was read.
+          // The visitor runs inside this try, so its errors are routed like the reader's own.
           while (barCodeReader.Read())
           {
-            str = barCodeReader.GetCodeText();
-            if (!string.IsNullOrEmpty(str))
+            if (visitor(barCodeReader, barCodeReader.GetCodeText()))
               break;
           }
         }
@@ -70,7 +91,6 @@
         barCodeReader.Close();
       }
     }
-    return str;
   }
 
   internal static bool VerifyStream(string a, System.IO.Stream b, BaseDecodeType c, GalnoRas.Signature.Domain.TextMatchType d, GalnoRas.Signature.Domain.Extensions.IDataEncryption e)
@@ -83,35 +103,14 @@
       decodeTypes = DecodeType.AllSupportedTypesArray;
     else
       decodeTypes = new BaseDecodeType[1] { c };
-    using (BarCodeReader barCodeReader = new BarCodeReader(b, decodeTypes))
-    {
-      try
-      {
-        try
-        {
-          while (barCodeReader.Read())
-          {
-            string result = barCodeReader.GetCodeText();
-            // Codes are skipped rather than matched when either text is empty, so an empty
-            // expected text never verifies.
-            if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(a))
-            {
-              data = MatchText(result, a, d, e);
-              if (data)
-                break;
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-          SignatureErrors.ThrowException(ex);
-        }
-      }
-      finally
-      {
-        barCodeReader.Close();
-      }
-    }
+    ReadCodes(new BarCodeReader(b, decodeTypes), (barCodeReader, codeText) =>
+    {
+      // Codes are skipped rather than matched when either text is empty, so an empty expected
+      // text never verifies.
+      if (!string.IsNullOrEmpty(codeText) && !string.IsNullOrEmpty(a))
+        data = MatchText(codeText, a, d, e);
+      return data;
+    });
     return data;
   }
 
@@ -181,37 +180,18 @@
   internal static List<BaseSignature> ScanBarcodes(SearchSettings a, SearchInvoker b)
   {
     List<BaseSignature> baseSignatureList = new List<BaseSignature>();
-    using (BarCodeReader barCodeReader = new BarCodeReader(a.InputStream(), a.DecodeTypes()))
-    {
-      try
-      {
-        try
-        {
-          while (barCodeReader.Read())
-          {
-            string result = barCodeReader.GetCodeText();
-            bool data = !string.IsNullOrEmpty(result);
-            // With no search text, every non-empty code is accepted. Otherwise the text must pass
-            // MatchText.
-            if (data && !string.IsNullOrEmpty(a.SearchText()))
-              data = MatchText(result, a.SearchText(), a.TextMatchType(), a.DataEncryption());
-            if (data)
-            {
-              BaseSignature baseSignature = b(barCodeReader, a.SearchOptions());
-              baseSignatureList.Add(baseSignature);
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-          SignatureErrors.ThrowException(ex);
-        }
-      }
-      finally
-      {
-        barCodeReader.Close();
-      }
-    }
+    ReadCodes(new BarCodeReader(a.InputStream(), a.DecodeTypes()), (barCodeReader, codeText) =>
+    {
+      bool data = !string.IsNullOrEmpty(codeText);
+      // With no search text, every non-empty code is accepted. Otherwise the text must pass
+      // MatchText.
+      if (data && !string.IsNullOrEmpty(a.SearchText()))
+        data = MatchText(codeText, a.SearchText(), a.TextMatchType(), a.DataEncryption());
+      if (data)
+        baseSignatureList.Add(b(barCodeReader, a.SearchOptions()));
+      // A search collects every accepted code, so it never stops early.
+      return false;
+    });
     return baseSignatureList;
   }
 
